The typed GreaterThan extensions accept values only as a single value or as an array. If a caller holds the values in a List, a HashSet or a LINQ query, the property-expression overloads do not compile until the caller adds a ToArray() call. Those overloads should accept any sequence of the property type, in all four option and connector shapes. The sequence should be read once, when the statement is added. Array and single-value calls must bind and behave as they do now. The string-named overloads stay array-only, and their documentation should explain why.

Every overload in this class ends by passing a TPropertyType[] to an Add method. The single-value forms wrap the value as [value]. The array forms pass the array through unchanged. Those are the only two value shapes. A caller whose values sit in a List<int>, a HashSet<int> or an IEnumerable<int> from a Where clause has no overload that applies.

Take filter.GreaterThan(x => x.Age, ages) where ages is a List<int>. The array overload needs int[], and List<int> does not convert to it. The single-value overload gets two bounds for TPropertyType: int from the lambda and List<int> from the value. Neither converts to the other, so inference fails. The call is a compile error today. The caller has to write ages.ToArray(), and that is boilerplate the library can absorb.

I want the property-expression forms to take IEnumerable<TPropertyType>. There are four array shapes today: options with connector, options only, no options, and connector only. Each needs a sequence counterpart so a caller can switch from an array to a list without losing any combination.

Each new overload copies the sequence into an array with a spread collection expression, [.. value]. The file already builds arrays with collection expressions in the form [value], so this keeps its style and needs no extra import for ToArray. The result goes to the same place as the matching array overload. The options-with-connector and connector-only forms call IQueryFilterable_TClass_AddExtensions.Add, the same way the single-value and array-with-connector overloads already do with options and connector. The other two call filter.Add and return the unjoined connection. The options-only form passes the caller's options, and the plain form passes null, exactly as the array forms do. No new joining logic appears anywhere, so Or and And behave exactly as they do for arrays.

I also considered changing the array parameters to IEnumerable. That would break binary compatibility for compiled callers. It would also change overload resolution for code that passes arrays, so I am keeping the array overloads and adding alongside them. I also considered the first overload's inline style, calling filter.Add and then choosing Or() or And() itself. Copying that would duplicate the joining rule. Delegating to the shared Add keeps one place responsible for it.

Overload resolution is the part that needs care. With x => x.Age and an int[] value, both the array overload and the new sequence overload apply with TPropertyType = int. The array overload needs an identity conversion and the sequence overload an implicit reference conversion, so the array overload is better and wins. Existing array calls bind exactly as before.

With a single int value, the sequence overload cannot apply, because int does not implement IEnumerable<int>. A string property is another case worth checking: x => x.Name with a value "abc". Lower-bound inference from string to IEnumerable<TPropertyType> yields char. That conflicts with string from the lambda, so inference fails and the single-value overload keeps the call. The same holds when the property itself has a collection type, say x => x.Tags of type List<string> with a List<string> value. The sequence overload would need TPropertyType to be both string and List<string>, so it drops out.

One binding does change. Suppose a property is typed object and the caller passes a List<string>. Today that binds to the single-value overload with TPropertyType = object, so the whole list is treated as one value. With the sequence overload present, List<string> converts covariantly to IEnumerable<object>, and that is a better conversion than the one to object. The list would then be spread into several values. A greater-than comparison against a list instance is almost certainly meaningless, so I accept this as the intended reading. For List<int> with an object property nothing changes, because variance does not box value types and the sequence overload is not applicable.

I am deliberately not adding sequence overloads to the string-named forms. There TPropertyType is inferred from the value alone. A List<int> passed as the value gives TPropertyType = List<int> for the single-value overload with an identity conversion, and that would always beat the sequence overload's reference conversion. The new overloads would be reachable only with explicit type arguments, which is a trap rather than a feature. The same reasoning says a list passed to a string form today is bound as one value of the list type. I am documenting that on the undocumented single-value string overload with options, so the asymmetry is written down where a reader of that section will meet it.

The copy happens at the call. A deferred LINQ query is enumerated exactly once, when the statement is added. Later changes to a source list do not reach the statement, because the filter only ever receives the fresh array.

An empty sequence becomes an empty array. That is the same thing a caller gets today by passing an empty array, so whatever Build does with no values stays as it is. A null sequence fails in the spread at the call site with a null reference. I am not adding a dedicated guard, because the array overloads do not guard their arguments either.

Two comments need updating along with the new overloads. The header says single values are always wrapped as one-element arrays. That stays true, but it should also say that sequences are copied into an array and that only the expression forms take them. The single-value overload's summary calls itself the "single-value form of the overload above". Once the sequence overload is inserted between them, "above" would point at the wrong method, so it becomes "the array overload above". I am adding an explicit System.Collections.Generic import rather than relying on implicit usings being enabled.

To give concrete values: with x => x.Age and new List<int> { 18, 21 }, the call is a compile error today. Afterwards it adds a GreaterThan statement with [18, 21] and null options, identical to passing new[] { 18, 21 }. With Connector.Or it returns connection.Or() through the shared Add, just as the array-with-connector form does. With x => x.Age and new[] { 5 }, the array overload is still chosen and receives the same array instance it receives today.

Tests should check that each of the four sequence overloads produces the same statement, options and connector as its array twin for the same values. They should also check that a Where query is enumerated once, that passing an array still resolves to the array overload, and that a string-named call with a List still binds to the single-value overload as before.

@@ -4,10 +4,14 @@
  * connector is given, or IQueryFilterable<TClass> when one is. Each overload builds a new
  * GreaterThan operation and hands it, with the value or values, to an Add method. Even the
  * string-named overloads carry TClass, which the compiler infers from the filter argument. Single
- * values are always wrapped as one-element arrays before being added.
+ * values are always wrapped as one-element arrays before being added. The property-expression
+ * overloads also accept any IEnumerable of the property type; such a sequence is read once, at the
+ * call, and copied into an array. The string-named overloads take arrays only, because there the
+ * value alone decides TPropertyType and a sequence would bind as one value.
  */
 using GaltaZa.ExpressionBuilder.Api;
 using GaltaZa.ExpressionBuilder.Operations;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace GaltaZa.ExpressionBuilder;
@@ -33,6 +37,19 @@
 	}
 
 	/// <summary>
+	/// Sequence form of the overload above. The values are copied into an array once, at the call,
+	/// and IQueryFilterable_TClass_AddExtensions.Add receives that array with the options and connector.
+	/// </summary>
+	public static IQueryFilterable<TClass> GreaterThan<TClass, TPropertyType>(
+		this IQueryFilterable<TClass> filter,
+		Expression<Func<TClass, TPropertyType>> propertyExpression,
+		IEnumerable<TPropertyType> value,
+		IFilterStatementOptions options,
+		Connector connector)
+		where TClass : class =>
+		 IQueryFilterable_TClass_AddExtensions.Add(filter, propertyExpression, new GreaterThan(), [.. value], options, connector);
+
+	/// <summary>
 	/// A single value becomes [value]. IQueryFilterable_TClass_AddExtensions.Add then receives the
 	/// operation, options and connector, instead of this method calling Add and joining inline.
 	/// </summary>
@@ -57,7 +74,18 @@
 		filter.Add(propertyExpression, new GreaterThan(), value, options);
 
 	/// <summary>
-	/// Single-value form of the overload above: the value is wrapped as a one-element array.
+	/// Sequence form of the overload above: the values are copied into an array when the statement
+	/// is added, so the filter never holds the source sequence itself.
+	/// </summary>
+	public static IQueryFilterableConnection<TClass> GreaterThan<TClass, TPropertyType>(
+		this IQueryFilterable<TClass> filter,
+		Expression<Func<TClass, TPropertyType>> propertyExpression,
+		IEnumerable<TPropertyType> value,
+		IFilterStatementOptions options) where TClass : class =>
+		filter.Add(propertyExpression, new GreaterThan(), [.. value], options);
+
+	/// <summary>
+	/// Single-value form of the array overload above: the value is wrapped as a one-element array.
 	/// </summary>
 	public static IQueryFilterableConnection<TClass> GreaterThan<TClass, TPropertyType>(
 		this IQueryFilterable<TClass> filter,
@@ -77,6 +105,16 @@
 		filter.Add(propertyExpression, new GreaterThan(), value, null);
 
 	/// <summary>
+	/// Sequence form with no options: the values are copied into an array and options are null, as
+	/// in the array overload above.
+	/// </summary>
+	public static IQueryFilterableConnection<TClass> GreaterThan<TClass, TPropertyType>(
+		this IQueryFilterable<TClass> filter,
+		Expression<Func<TClass, TPropertyType>> propertyExpression,
+		IEnumerable<TPropertyType> value) where TClass : class =>
+		filter.Add(propertyExpression, new GreaterThan(), [.. value], null);
+
+	/// <summary>
 	/// Simplest typed form: one value, no options, no connector. The value becomes [value] and
 	/// options are null.
 	/// </summary>
@@ -96,6 +134,17 @@
 		TPropertyType[] value,
 		Connector connector) where TClass : class =>
 		 IQueryFilterable_TClass_AddExtensions.Add(filter, propertyExpression, new GreaterThan(), value, null, connector);
+
+	/// <summary>
+	/// Sequence values with a connector and no options: the values are copied into an array and
+	/// IQueryFilterable_TClass_AddExtensions.Add is called with null for options.
+	/// </summary>
+	public static IQueryFilterable<TClass> GreaterThan<TClass, TPropertyType>(
+		this IQueryFilterable<TClass> filter,
+		Expression<Func<TClass, TPropertyType>> propertyExpression,
+		IEnumerable<TPropertyType> value,
+		Connector connector) where TClass : class =>
+		 IQueryFilterable_TClass_AddExtensions.Add(filter, propertyExpression, new GreaterThan(), [.. value], null, connector);
 
 	/// <summary>
 	/// Single value with a connector: wrapped as [value], with null options, and passed to
@@ -148,6 +197,11 @@
 		IFilterStatementOptions options) where TClass : class =>
 		filter.Add(propertyExpression, new GreaterThan(), value, options);
 
+	/// <summary>
+	/// Single-value string form with options. The string-named forms take several values only as
+	/// arrays: TPropertyType is inferred from the value alone here, so a list passed to this
+	/// overload is bound as one value of the list type rather than spread into several values.
+	/// </summary>
 	public static IQueryFilterableConnection<TClass> GreaterThan<TClass, TPropertyType>(
 		this IQueryFilterable<TClass> filter,
 		string propertyExpression,
